In a multi-column list, the last row often has fewer items than columns. Activation hides the empty slots, but the cell's active switch turns every view back on. If the scroller toggles a cell after activating it, those empty slots reappear with whatever item they showed before, and clicking them reports that stale item. Empty slots past the end of the list must stay hidden.

OnActive works out each view's item as index * _columnCount + i. It hides the view when UUExt.SafeGet returns no info there. The ItemCell.active setter, though, sets every view in views to the given value with no check at all. Setting a cell active therefore undoes the hiding OnActive did for the empty slots of a partly filled row. Nothing resets a hidden view's status, so the view still carries the info from its last use. OnClick only checks that a listener is set and view.info is not null, so a click on such a view reports the old index and info through onClickItem. OnDeactive leaves deactivation to the scroller, so the scroller probably drives the active flag too. Whether it sets active = true before or after OnActive for a reused cell still has to be checked, and the cell should be correct in either order.

Take 7 items and 3 columns. Say a cell was last used for cell index 1 (items 3, 4, 5) and is then reused for cell index 2. OnActive shows item 6 in column 0 and hides columns 1 and 2. If active = true follows, today all three views become visible. Columns 1 and 2 show items 4 and 5 again, and clicking them raises onClickItem(4, …) and onClickItem(5, …). With the fix, only column 0 is shown and the other two stay hidden. With the base class's _columnCount of 1, a cell's single view always has an item whenever the scroller hands out a valid index, so the effect there is unchanged.

The setter needs a way to know which of its views have an item. The cell already stores its index in data, which OnActive sets, so I use that. A small private helper on the outer type answers whether a given cell index and column have an info, in the same way OnActive looks it up. The nested class can call it through _type. When data is not yet an int, as on a freshly created cell, the setter keeps today's behaviour and shows every view, because OnActive corrects the visibility afterwards. If the setter runs before OnActive with a stale index, OnActive also fixes it. If it runs after, the index is current. Both orders end right.

I considered two other fixes. One is to make OnClick ignore inactive views. That stops the stale clicks but still leaves stale items drawn on screen. The other is to clear the view's info when it is hidden, but that relies on MUUIListItemView members this class does not use. Keeping visibility right at the source covers both symptoms. The helper also guards against _itemInfos being null after Cleanup, so a late toggle hides the views instead of failing.

Setting active to false still hides all views, as before. The active getter still reads only the first view. That stays valid because column 0 of any cell the scroller activates has an item. A test should build a cell for the last partial row, call OnActive and then set active = true. It should assert that only the views with items are active and that clicking a hidden slot raises nothing.

@@ -49,6 +49,18 @@
 
 	public MUCellScroller1.CellSizeType cellSizeType {
 		get { return MUCellScroller1.CellSizeType.Fixing; }
+	}
+
+	/// <summary>
+	/// Whether the view in the given column of the cell at cellIndex has an item to show.
+	/// Slots past the end of the list (the tail of the last row) have none.
+	/// </summary>
+	private bool HasItem(int cellIndex, int column)
+	{
+		if (_itemInfos == null) {
+			return false;
+		}
+		return UUExt.SafeGet(_itemInfos, cellIndex * _columnCount + column) != null;
 	}
 
 	protected float GetItemSize(int axis)
@@ -129,8 +141,12 @@
 			// Judged by the first view alone.
 			get { return views.Count > 0 && views[0].gameObject.activeSelf; }
 			set {
-				foreach (var view in views) {
-					view.gameObject.SetActive(value);
+				// Once the cell knows its index, views without an item stay hidden even when the
+				// cell is turned on, so empty slots of a partial row never show stale items.
+				int? cellIndex = _data as int?;
+				for (int i = 0; i < views.Count; ++i) {
+					bool show = value && (!cellIndex.HasValue || _type.HasItem(cellIndex.Value, i));
+					views[i].gameObject.SetActive(show);
 				}
 			}
 		}
